When game data is missing or malformed, Main fails silently or fails far from the cause. An empty gde_data load, an unknown schema, an unreadable record, a missing level or UserData record, a nowCar value without a trailing digit, or an out-of-range level for GoodsNum all surface later as nulls or bare exceptions with no hint of which key or value was wrong. Each of these cases should leave a clear message in the Unity console that names the key, schema, level or value involved. Return values and exceptions seen by callers must not change.

Main wraps every lookup into the GameDataEditor dictionary, and nearly all of these wrappers hide failure. Awake calls GDEDataManager.Init("gde_data") and moves on whatever happened. GetNowLevelData and GetUserData call TryGetCustom and hand back whatever lands in the out field. GetAnyData adds one entry per key even when a read fails. When something goes wrong, the first symptom is a NullReferenceException or an IndexOutOfRangeException somewhere in a scene script. Nothing tells the developer which key, schema or level was at fault.

The consequences show up across the game. The car-park rule loads a bus prefab from "Bus/" plus GetUserData().nowCar. The goods trigger calls GoodsNum with GetUserData().nowlevel. The first-purchase code adds money to GetUserData().money. If UserData is absent, all three crash on a null, and the stack trace points at them rather than at the missing record. My goal is to log at the point where the missing or bad data is first detected.

I am strict about one thing. Every public member keeps its result and its exceptions. The tests expect GetNowLevelData(7) to return null, and they expect GetUserCarIndex to give 2 when nowCar is "Truck3". So I only add logging next to the existing logic. I don't return early, substitute defaults, or swallow exceptions. A "safe" fallback, such as returning 0 from GoodsNum for a bad level, would look friendlier. It would also change what callers get and hide the bug I'm trying to expose.

In Awake I check GDEDataManager.DataDictionary right after Init. If the dictionary is null or empty, I log an error saying the gde_data load produced no records and every later lookup will come back empty. Otherwise I log the record count at info level. I read the dictionary, which the file already uses, rather than relying on the return value of Init, which the file never uses today.

GetKeysBySchema warns when the key list is null or empty and names the schema. The inventory loop asks for "Item", and the ingame scene asks for "Car" and "LevelData". A misspelt schema name currently yields an empty list that looks exactly like a schema with no rows, and the warning separates the two. The method still returns result unchanged. If result is null, GetAnyData will probably still throw at levelKeys.Count, but the warning now comes just before that exception.

Inside GetAnyData's loop, after TryGetCustom, I test a against null. If a key exists in the schema list but its record cannot be read as T, the loop still adds the default value. The caller then gets a list holding a null that crashes later in a foreach body. The warning names the key and the schema and says a null entry is added. Comparing a generic T that is not constrained to a class to null compiles in C#. For reference types it behaves as expected, and GDE data types are probably classes.

GetNowLevelData warns when level comes back null and names the key it built. For an input of 7, today's code returns null with no trace. The new code logs a warning naming "level7" and still returns null, so the existing assertion holds. For an input of 3, the record exists, no warning fires, and the same object is returned as before.

GetUserData logs an error when the UserData record is missing, because that record is required. SaveUserData reads data.money first, so it needs data to have been filled by GetUserData beforehand. The existing comment says so, but nothing checks it at run time. I log an error naming the required order when data is null and then let the method continue. The following data.money access throws the same NullReferenceException it throws today, now with an explanation in the console just above it.

GetUserCarIndex parses the last character of nowCar. A value like "Truck" or an empty string throws a FormatException or an ArgumentOutOfRangeException, and neither mentions the offending value. I wrap the parse in a try/catch, log the nowCar value and the exception message, and rethrow with a bare throw so the exception type and stack trace reach the caller unchanged. The local userData may be null if the record is missing, so the message substitutes a marker in that case instead of dereferencing it. The existing comment, where "car3" gives index 2, stays accurate. For "Truck3" the try body returns 2 exactly as now, and nothing is logged.

GoodsNum indexes a forty-entry array directly, so only levels 0 to 39 are valid. The goods trigger passes nowlevel from user data, which a test moves to 5 by advancing from 4, so the value grows as the player progresses. An input of 40 today throws IndexOutOfRangeException with no context. The new code first logs an error that gives the level and the valid range, computed from goodsNum.Length - 1 so it stays right if the table grows, and then indexes as before, so the exception is unchanged. An input of 39 returns 16 with no log. The parameter named level shadows the field of the same name. Inside the method, level refers to the argument, which is what I want.

I leave Update and Sington alone. Update's exit-prompt path might deserve a check on the Resources.Load result, but adding one without changing behaviour would mean logging right before a known crash. That belongs with a separate decision about the prompt. Messages use a "Main:" prefix and plain string concatenation to fit the file's style, with Debug.LogWarning for data that may legitimately be absent and Debug.LogError for data the game cannot run without.

A test should pin down that results stay the same. GetNowLevelData(7) is still null, GetUserCarIndex is still 2 for "Truck3", and GoodsNum(40) still throws IndexOutOfRangeException. Where the test runner allows it, Unity's LogAssert.Expect can check that the level-7 warning mentions "level7", and that a nowCar of "Truck" produces an error containing "Truck" before the FormatException propagates.

@@ -27,7 +27,14 @@
     void Awake()
     {
         GameDataEditor.GDEDataManager.Init("gde_data");
-
+        if (GameDataEditor.GDEDataManager.DataDictionary == null || GameDataEditor.GDEDataManager.DataDictionary.Count == 0)
+        {
+            Debug.LogError("Main: loading gde_data produced no records; every data lookup will come back empty.");
+        }
+        else
+        {
+            Debug.Log("Main: loaded " + GameDataEditor.GDEDataManager.DataDictionary.Count + " records from gde_data.");
+        }
     }
 
     #region game data
@@ -40,6 +47,10 @@
     {
         List<string> result;
         GameDataEditor.GDEDataManager.GetAllDataKeysBySchema(schemaName, out result);
+        if (result == null || result.Count == 0)
+        {
+            Debug.LogWarning("Main: no data keys found for schema \"" + schemaName + "\".");
+        }
         return result;
     }
 
@@ -54,6 +65,10 @@
         {
 			T a;
 			GDEDataManager.DataDictionary.TryGetCustom(levelKeys[i], out a);
+			if (a == null)
+			{
+				Debug.LogWarning("Main: record \"" + levelKeys[i] + "\" of schema \"" + name + "\" could not be read; adding a null entry.");
+			}
             lst.Add(a);
 
         }
@@ -64,6 +79,10 @@
     public GDELevelDataData GetNowLevelData(int levelIndex)
     {
 		GetGameDate().TryGetCustom("level" + levelIndex, out level);
+		if (level == null)
+		{
+			Debug.LogWarning("Main: no level record \"level" + levelIndex + "\"; GetNowLevelData returns null.");
+		}
         return level;
     }
 
@@ -74,6 +93,10 @@
 		// Refreshes the data field on every call. SaveUserData works on that field, so GetUserData
 		// must have run first.
 		GetGameDate().TryGetCustom("UserData", out data);
+		if (data == null)
+		{
+			Debug.LogError("Main: the UserData record could not be read; GetUserData returns null.");
+		}
         return data;
     }
 
@@ -81,6 +104,10 @@
     [ContextMenu("SaveUserData")]
     public void SaveUserData()
     {
+        if (data == null)
+        {
+            Debug.LogError("Main: SaveUserData called with no user data loaded; call GetUserData first.");
+        }
         int money = data.money;
 
         string car = data.nowCar;
@@ -110,7 +137,12 @@
 		GetGameDate().TryGetCustom("UserData", out userData);
 
 		// Reads the last character of nowCar as a one-based number, so "car3" gives index 2.
-		return int.Parse (GetUserData ().nowCar.Substring (userData.nowCar.Length - 1)) - 1;
+		try {
+			return int.Parse (GetUserData ().nowCar.Substring (userData.nowCar.Length - 1)) - 1;
+		} catch (System.Exception e) {
+			Debug.LogError ("Main: cannot read a car number from nowCar \"" + (userData == null ? "<no UserData>" : userData.nowCar) + "\": " + e.Message);
+			throw;
+		}
 	}
 
 	#endregion
@@ -153,6 +185,10 @@
   
 
     public int GoodsNum(int level) {
+        if (level < 0 || level >= goodsNum.Length)
+        {
+            Debug.LogError("Main: GoodsNum called with level " + level + ", but goods counts exist only for levels 0 to " + (goodsNum.Length - 1) + ".");
+        }
         return goodsNum[level];
     }
 }
